On Windows, people can switch off a startup entry in the system's own startup apps list. The automatic startup registration ignores that choice and registers launch at login again. Turning startup on explicitly leaves the entry blocked there. An entry switched off in Windows should count as turned off during automatic registration, reported as such and cleaned up, until startup is explicitly turned on, which should lift the block. Users expect their choice to hold.

Ensure is Set(true, true), and the only thing separating it from an explicit request is the preserveDisabled flag. That flag is handed to StartupTask.Set and, in these lines, to nothing else, so it probably protects only a task that somebody disabled. The Run value has its own off switch in Windows: a binary value of the same name under the StartupApproved\Run key of the current user. Nothing here reads it, so Ensure writes the command and asks for an active task even when the user has switched the entry off.

The explicit path has the opposite gap. Set(true) writes the Run value, but a standing off mark makes Windows skip that entry, so half of the pair is dead while the call can still return normally. Both cases come from the same missing piece of knowledge, so I read the mark once, before anything is written, and let the two modes respond differently. The layout is not formally documented by Microsoft, as far as I know, but in practice the lowest bit of the first byte is set for an entry that is off. A missing mark means on.

For Ensure I consider simply returning false early. That would leave an already active task in place, and the program might still start at login against the user's choice. Going through Set(false, false) instead asks for exactly what an ordinary switch-off asks for, and the existing rule then removes the Run value when the task reports inactive. The cost is that the entry can vanish from the Windows list, so turning it back on happens in the program. The mark itself stays, which keeps later Ensure calls answering the same way.

Take a mark starting with 03 beside our own command. Today Ensure rewrites the command, calls StartupTask.Set with true and returns whatever that says. With the change it calls StartupTask.Set with false, presumably gets false back, deletes the Run value and returns false. With a mark starting with 02, IsSwitchedOff is false and Ensure proceeds as it does now.

For an explicit Set(true) with the 03 mark, I delete the mark only once the task step has returned true. If that step throws, the rollback restores the Run value and the mark is untouched; if it returns false, the Run value goes and the mark stays too. The key is opened for writing only in this mode, since the other paths merely read. The ownership check still comes first, so a foreign command throws before any mark matters. Marks under the older Name entry are not consulted, which I accept as a limit.

The subscription library code keeps Ensure's result in a variable, and false is already a possible answer, though how it words that to the user still has to be checked. Tests should pin IsSwitchedOff for null, an empty array, a non-binary value, and first bytes 02 and 03. On Windows, a further test should plant an off mark, expect Ensure to return false with no Run value left, then expect an effective Set(true) to clear the mark.

@@ -2,7 +2,8 @@
  * Turns launch at login on or off. On Linux it hands the job to the desktop registration; on
  * Windows it writes a quoted-path --startup value under the current user's Run key and pairs it
  * with a startup task. If the task step fails, the Run value is rolled back, and it is removed
- * when the task ends up inactive.
+ * when the task ends up inactive. An entry that the user switched off in the startup apps list of
+ * Windows stays off until startup is turned on explicitly.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -19,7 +20,18 @@
     /// </summary>
     internal static bool IsOwnedCommand(string? command, bool legacy = false) { const string suffix = "\" --startup"; if (command is not { } value || !value.StartsWith('"') || !value.EndsWith(suffix, StringComparison.Ordinal)) return false; var path = value[1..^suffix.Length]; return Path.IsPathFullyQualified(path) && !path.Contains('"') && (Path.GetFileName(path).Equals(legacy ? "LumaVPN.exe" : "Welvifen.exe", StringComparison.OrdinalIgnoreCase) || !legacy && Path.GetFileName(path).Equals("Dalneto.exe", StringComparison.OrdinalIgnoreCase)); }
     public static void Set(bool enabled) => Set(enabled, false);
+    /// <summary>
+    /// Registers startup unless the user has switched it off in Windows; returns whether startup is
+    /// in effect.
+    /// </summary>
     internal static bool Ensure() => Set(true, true);
+    const string Approved = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    /// <summary>
+    /// Reads the mark Windows keeps for a Run entry in its startup apps list. The lowest bit of the
+    /// first byte is set when the entry is off; e.g. 03 00 00 is off, 02 00 00 is on, and a missing
+    /// mark means on.
+    /// </summary>
+    internal static bool IsSwitchedOff(object? mark) => mark is byte[] { Length: > 0 } value && (value[0] & 1) != 0;
     static bool Set(bool enabled, bool preserveDisabled)
     {
         var path = Environment.ProcessPath ?? throw new InvalidOperationException();
@@ -32,6 +44,12 @@
         var previous = key.GetValue(valueName) as string;
         // A value that does not hold this program's command form is never overwritten.
         if (previous is not null && previous != command && !IsOwnedCommand(previous)) throw new InvalidOperationException("Another application owns the startup entry.");
+        // Only an explicit request to turn startup on may change the mark; the others just read it.
+        using var approved = Registry.CurrentUser.OpenSubKey(Approved, enabled && !preserveDisabled);
+        var switchedOff = IsSwitchedOff(approved?.GetValue(valueName));
+        // An entry switched off in Windows is treated like a plain request to turn startup off, so
+        // that the task does not launch the program either. The mark stays for the next call.
+        if (preserveDisabled && switchedOff) return Set(false, false);
         if (enabled) key.SetValue(valueName, command, RegistryValueKind.String);
         // If the task step throws while enabling, the Run value gets back its earlier content, or
         // is deleted if it had none, and the exception still propagates.
@@ -39,6 +57,9 @@
         // When the task reports that startup is not in effect, the Run value is removed so the two
         // stay in step.
         if (!effective && (previous is null || IsOwnedCommand(previous))) key.DeleteValue(valueName, false);
+        // Turning startup on explicitly overrides an earlier switch-off in Windows, which would
+        // otherwise keep the Run value from taking effect.
+        if (enabled && effective && switchedOff) approved?.DeleteValue(valueName, false);
         // Removes an entry under the unreplaced storage name only when it holds a legacy
         // LumaVPN.exe command.
         if (IsOwnedCommand(key.GetValue(Name) as string, true)) key.DeleteValue(Name, false);
